The properties grid gives users no way to put a changed property back to its default, even when the item declares a default value for it. Users should be able to reset such a property from the grid while it is editable, rather than having to remember the original value.

The descriptor passes its base class only a component type, a name and a property type. Any DefaultValueAttribute on the real property of the wrapped item therefore never reaches the descriptor. The inherited reset logic looks for that attribute among the descriptor's own attributes, finds none and answers that nothing can be reset, so the grid's reset command stays unavailable for every property.

I look the attribute up once in the constructor, from the same PropertyInfo the descriptor already keeps, and override CanResetValue and ResetValue. The other route is to hand the property's attributes to the base constructor, but that would also bring in whatever else is declared there, such as converter or editor attributes, and could change how existing rows behave. As far as I know, the inherited CanResetValue also answers true when the value equals the default, which is the wrong way round for this purpose. Two small overrides keep the effect to reset alone.

Take a boolean property declared with a default of true and currently false. Today CanResetValue gives false, and ResetValue does nothing. With the overrides CanResetValue gives true while the property is editable, and ResetValue passes true to SetValue. Once the value is true, CanResetValue gives false again. A property with no declared default still cannot be reset, and a read-only one is refused whatever its value. ItemProperties gets its converter through the TypeConverter attribute and needs no change, but any property that already declares a default gains the command.

Going through SetValue means a reset follows the same rules as typing a value. A blank default on a text that must not be empty would probably be rejected there, so such declarations still have to be checked. The comparison is by Equals, so a default must have the property's own type: an integer 0 declared on a double never equals 0.0. A test should pin down the changed, unchanged, read-only and undeclared cases, plus a text property with a string default.

@@ -110,6 +110,7 @@
       private readonly PropertiesPaneItem _parent;
       private readonly System.Reflection.PropertyInfo _propertyInfo;
       private readonly ReadOnlyDelegate _readOnly;
+      private readonly DefaultValueAttribute _defaultValue;
 
       public SimpleDescriptor(SimpleDescriptorInitializer initializer)
         : base(initializer.ComponentType, initializer.Name, initializer.PropertyType)
@@ -122,6 +123,7 @@
         _propertyInfo = initializer.PropertyInfo;
         _readOnly = initializer.ReadOnly;
         _editedStringProperty = initializer.EditedStringProperty;
+        _defaultValue = Attribute.GetCustomAttribute(_propertyInfo, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
       }
 
       public override TypeConverter Converter
@@ -163,6 +165,24 @@
           return ((VirtualString)_propertyInfo.GetValue(_parent, null)).SimpleValue;
         }
         return _propertyInfo.GetValue(_parent, null);
+      }
+
+      public override bool CanResetValue(object component)
+      {
+        // Only an editable property with a declared default that differs from the current value
+        // can be reset. GetValue unwraps a VirtualString, so a string default compares directly.
+        return _defaultValue != null &&
+               !IsReadOnly &&
+               !object.Equals(GetValue(component), _defaultValue.Value);
+      }
+
+      public override void ResetValue(object component)
+      {
+        if (_defaultValue != null)
+        {
+          // Goes through SetValue so the default is checked and converted like any entered value.
+          SetValue(component, _defaultValue.Value);
+        }
       }
 
       public override void SetValue(object component, object value)
